A rotation swing can only be set up today from two absolute vectors, so anyone who wants "ten degrees either side of this pose" has to work out both ends by hand and redo the sums whenever the pose moves. Let the script say how the second vector is meant, through an optional seventh parameter: "offset" makes it an offset from the first vector, and "around" makes it the swing to each side of the first vector. Without that word, or with any other, the motion must start and end where it does now. Saved data must keep its present layout.

The setup in Initialize knows one reading of its parameters. The vector at index 0 goes into Rotate and becomes StartRotate, and the vector at index 3 becomes EndRotate as it stands. Both are absolute rotations. That suits a motion from one known pose to another, but it is awkward for a swing, which is more naturally described by a resting pose and an amount.

With the parameters "10", "20", "30", "5", "0", "-15", the present lines give a start of (10, 20, 30) and an end of (5, 0, -15). If the writer meant five degrees on x and minus fifteen on z relative to the first pose, they have to type "15", "20", "15" as the second vector. For a swing to both sides they have to compute the first vector too, and the resting pose then appears nowhere in the script. Each change of pose means redoing six numbers.

An optional word after the two vectors is the smallest way to express this. Indices 0 to 5 are taken by the two vectors, so index 6 is the first free position. With "offset", the same six numbers give a start of (10, 20, 30) and an end of (15, 20, 15). With "around", they give a start of (5, 20, 45) and an end of (15, 20, 15), which has (10, 20, 30) exactly in the middle. The minus fifteen on z simply means that this axis starts on its higher side, so the sign of each component lets the writer choose the direction per axis.

The main design question is where the choice lives afterwards. I could keep it in a field and apply it whenever Rotate is computed, but then a restored motion would need the field as well, and the buffer holds exactly Rotate, StartRotate and EndRotate in that order. A fourth pushed value would shift whatever follows in existing saves. Resolving the word once, during setup, avoids all of that: the two ends are ordinary absolute vectors by the time anything is saved, and the word has no further job. A short comment beside the pushes is worthwhile, because someone may later wonder why the option is missing there.

It also leaves the easing alone. The motion already eases between the two stored ends, so once those are right there is nothing more for it to know. I prefer this to a separate motion class per reading, since the only difference is how one vector is interpreted at the start, and a second class would repeat the saving and easing for the sake of two additions.

The fallback for the second vector needs care. Today it falls back to the first vector, so a script that gives only a start gets a motion that does not move. Under the relative readings that same fallback would be wrong: an end that falls back to (10, 20, 30) would be added to the start and give (20, 40, 60). There the fallback has to be the zero vector, which keeps the meaning "nothing given, no movement". How GetVector3 treats an empty or malformed string is its own affair and still has to be checked, but whenever it does use the fallback, the result is a still motion in all three readings.

The last assignment of Rotate from StartRotate does nothing useful today, because StartRotate has just been copied from Rotate. With "around" it starts to matter: Rotate holds the resting pose (10, 20, 30) while the ends are computed, and it must be moved to (5, 20, 45) so the motion begins at its start. I keep that line after the choice, where it serves every reading.

Compatibility comes down to who already passes a seventh parameter. Known callers pass one, three or six values, so none of them reaches index 6, and six plain values still give the same start, end and current rotation. For anything longer, only the two exact words change the result; every other string takes the existing absolute path. The base class probably receives the same parameters through the constructor, so it has to be checked that it does not give index 6 a meaning of its own. I match the words exactly, lower case included, to keep the chance of an accidental match small.

The word must only be read when the array is long enough, because short lists are legitimate. A small helper that returns null for a missing word keeps the bounds test in one place, and a null simply falls through to the absolute reading. The early false result for fewer than two parameters stays ahead of all this, so it is unaffected.

Tests should pin down the two vectors above under both words, including Rotate after "around", since that is the value most easily left at the resting pose. I would add a case with an unknown seventh word that expects the absolute result, and one that saves an "around" motion and restores it into a fresh instance, comparing all three vectors. The existing cases with three and six values already guard the default reading.

@@ -1,7 +1,9 @@
 /*
  * A looping motion that eases a rotation vector between a start and an end value. Initialize sets
  * both ends from the string parameters, and Lerp recomputes Rotate from them on each call. The
- * SerializeBuffer methods save and restore all three vectors in one fixed order.
+ * SerializeBuffer methods save and restore all three vectors in one fixed order. An optional word
+ * after the two vectors makes Initialize read the second one relative to the first; both ends are
+ * stored as absolute rotations either way.
  */
 using System.IO;
 using System.Diagnostics;
@@ -21,6 +23,23 @@
         public Vector3 Rotate;
         public Vector3 StartRotate;
         public Vector3 EndRotate;
+
+        /// <summary>
+        /// Index of the optional word that says how the second vector is meant. It follows the two
+        /// vectors, which take the indices 0 to 5.
+        /// </summary>
+        private const int SwingWordIndex = 6;
+
+        /// <summary>
+        /// The second vector is an offset from the first: the motion runs from first to first + second.
+        /// </summary>
+        private const string OffsetWord = "offset";
+
+        /// <summary>
+        /// The second vector is the swing to each side: the motion runs from first - second to
+        /// first + second.
+        /// </summary>
+        private const string AroundWord = "around";
 
         public Motion_mcpend()
         {
@@ -44,6 +63,9 @@
         /// <summary>
         /// It returns false when there are fewer than two parameters, but EnableFromCurrent has
         /// already run by then.
+        /// The parameters are two vectors and an optional word. Without the word, or with one that is
+        /// not known, the vectors are the absolute start and end. See OffsetWord and AroundWord for
+        /// the other readings.
         /// </summary>
         public override bool Initialize(Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStringArray param)
         {
@@ -53,12 +75,39 @@
                 return false;
             }
             this.Rotate = this.GetVector3(param, 0, default(Vector3));
-            // The end vector is read from index 3 and falls back to the start vector, so giving
-            // only a start gives a motion that does not move.
-            this.EndRotate = this.GetVector3(param, 3, this.Rotate);
-            this.StartRotate = this.Rotate;
+            // The second vector is read from index 3. Its fallback is the start vector when it is
+            // absolute and zero when it is relative, so leaving it out always gives a motion that
+            // does not move.
+            switch (GetSwingWord(param))
+            {
+                case OffsetWord:
+                    this.EndRotate = this.Rotate + this.GetVector3(param, 3, default(Vector3));
+                    this.StartRotate = this.Rotate;
+                    break;
+                case AroundWord:
+                    Vector3 swing = this.GetVector3(param, 3, default(Vector3));
+                    this.EndRotate = this.Rotate + swing;
+                    this.StartRotate = this.Rotate - swing;
+                    break;
+                default:
+                    this.EndRotate = this.GetVector3(param, 3, this.Rotate);
+                    this.StartRotate = this.Rotate;
+                    break;
+            }
             this.Rotate = this.StartRotate;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the word after the two vectors, or null when the parameters end before it.
+        /// </summary>
+        private static string GetSwingWord(Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStringArray param)
+        {
+            if (param.Length <= SwingWordIndex)
+            {
+                return null;
+            }
+            return param[SwingWordIndex];
         }
 
         public override void Serialize(Il2CppSystem.IO.Stream stream)
@@ -79,6 +128,7 @@
         /// </summary>
         public override void Serialize(SerializeBuffer buffer)
         {
+            // The swing word is not saved: Initialize has already worked it into the two ends.
             buffer.Push(this.Rotate);
             buffer.Push(this.StartRotate);
             buffer.Push(this.EndRotate);
